The death truck's geometry is written out by hand, and it is hard to read. Distances to the player, the spawn point and the chase target are spelled out as square roots of squared x and y differences. The hull and turret headings repeat the same arctangent-of-a-quotient formula with a magic radians-to-degrees factor and a quadrant fix-up in three places. When the truck sits exactly on its target, that quotient is 0/0 and gives NaN. Distances and headings should read plainly and stay finite in that case. Every other direction and distance must behave as it does now.

The truck works out two kinds of geometry every frame. It measures distances to the player, to its spawn point Start_v3 and to the chase target Tag_V3, and it computes the heading that points its up axis at a goal. The distances appear twice in LateUpdate. The out-of-range branch refreshes toPlayer_V3 and toStart_V3 once per second, and the in-range branch refreshes toPlayer_V3, toTag_V3 and toStart_V3 every frame. Each one is written as Mathf.Sqrt over two squared differences, spread across two lines. It only uses the x and y components, so it is a planar distance.

The heading appears three times in FixedUpdate: driving home, chasing, and aiming the turret Paotai_rot. Each copy takes 57.29578f times Mathf.Atan of dy/dx, where dx and dy run from the goal to the truck. It then subtracts 90 when transform.position.x minus the goal's x is negative and adds 90 otherwise. The constant is radians-to-degrees written as a bare literal. The sign test repairs the quadrant information that a single-argument arctangent throws away. A comment above the home-return copy explains the literal and the ±90 step, which shows how much the idiom asks of the reader.

Unity already provides both pieces. Vector2.Distance takes two points and returns the planar distance. Vector3 converts implicitly to Vector2 by dropping z, which matches the present formulas exactly, because they never read z. Mathf.Atan2 takes the y and x of the direction to the goal and returns the full-circle angle from +x. Multiplying by Mathf.Rad2Deg and subtracting 90 turns that angle into the rotation that aims the up axis at the goal. No sign branch is needed.

I put the heading into one small private method, HeadingTo, that takes the goal position and reads transform.position itself. All three call sites then shrink to one line each: HeadingTo(Start_v3) when driving home, and HeadingTo(Tag_V3) for the hull and the turret. I do not go further and have the turret reuse Tank_rot_z_temp. The turret angle is computed after the hull has already turned and moved with Translate, so the position differs slightly. Keeping a separate call keeps that order.

The cardinal directions carry the risk, so I check them against the old formula. With the goal 5 units to the right, dx is -5 and dy is 0. The old code gives atan(0) = 0, and because dx is negative it subtracts 90, giving -90. The new code gives Atan2(0, 5) = 0 and 0 - 90 = -90, the same value. With the goal 5 units to the left, the old code gives 0 + 90 = 90. The new code gives Atan2(0, -5) = 180, then 90. With the goal straight above, dx is 0 and dy is -5. The old code divides -5 by 0 and gets negative infinity. atan of that is -90, and since dx is not below 0 it adds 90, giving 0. The new code gives Atan2(5, 0) = 90, then 0.

Diagonals and straight below show the one difference in form. For a goal up and to the right, both give -45. For a goal down and to the left, the old code gives 45 + 90 = 135. The new code gives Atan2(-5, -5) = -135, then -225, which is the same direction as 135. Straight below, the old code gives 180 and the new code gives -180. Every consumer of Tank_rot_z and Paotai_rot_z goes through Mathf.MoveTowardsAngle, which compares angles by their wrapped difference. So the truck turns the same way at the same 100°/s for the hull and 120°/s for the turret. The ±30 and ±90 offsets chosen by Rot_temp and Speed_RD are added to Tank_rot_z_temp in the same way as before, so circling and reversing keep their geometry.

The edge case that really changes is coincidence. If the truck sits exactly on Tag_V3 during a chase, the old quotient is 0/0. Mathf.Atan returns NaN, and the ±90 step keeps it NaN. That NaN goes into MoveTowardsAngle and then into localEulerAngles, and it can also reach the turret's Quaternion.Euler. Atan2(0, 0) returns 0, so the new heading is a finite -90. The truck turns toward +x instead of losing its rotation. The home-return path cannot hit this case, because it only steers while the truck is outside the 0.1-unit box around Start_v3. The chase path has no such guard, although at that distance toTag_V3 is far below See_Num/3, so Speed_RD takes over anyway.

For distances, take a player at (3, 4) and a truck at the origin. The old expression is the square root of 9 + 16, which is 5. Vector2.Distance returns the same 5, because it computes the same sum of squares in float. Any difference would be in the last bit of rounding, and nothing compares these values that tightly. The checks against Game.SeeOut, See_Num, its integer halves and thirds, toStart_V3_max, Game.Near_ToNpc and the hard-coded 30 keep their thresholds and their comparison operators.

I keep the once-per-second refresh in the out-of-range branch as it is. Only its two distance lines change, and its timer, the toStart_V3_max refresh and the branch conditions stay where they are. Nothing about when distances are computed changes, only how. toTag_V3 is still refreshed only in the in-range branch.

Only the comments that describe the heading math need mending. The one above the home-return heading explains 57.29578 and atan(0), so I rewrite it around HeadingTo and give the same example with Atan2. The turret comment says it uses the same angle rule as the hull, and it stays true. I keep it and move the single heading line below it. The comment about track-mark timing talks about speed, not angles, so it stays as it is.

Nothing outside this class sees the change. The fields other code reaches, the static BeHit_InOut and Dead, are untouched. HeadingTo is private, and the new calls come from UnityEngine, which the file already imports. Vector2.Distance with Vector3 arguments relies on the standard implicit conversion, so it needs no extra using.

A test should place the truck at the origin and a target at each of the four cardinal points and the four diagonals. For each one it should check that the hull heading, taken modulo 360, matches the values worked out above: -90 for right, 90 for left, 0 for up, 180 for down, and so on. It should also place the target exactly on the truck and check that the resulting rotation is finite. For distances, a 3-4-5 setup that gives toPlayer_V3 = 5 is enough, along with a check that a nonzero z offset leaves the distance unchanged.

@@ -156,6 +156,13 @@
 		                        , false);
 	}
 	
+	// 朝向目标的角度
+	private float HeadingTo(Vector3 target) {
+		// Atan2 gives the angle of the direction to the target measured from +x; subtracting 90
+		// turns the truck's up axis toward it.
+		return Mathf.Atan2(target.y - transform.position.y, target.x - transform.position.x) * Mathf.Rad2Deg - 90.0f;
+	}
+	
 	/// <summary>
 	/// Runs after the frame's updates: decides awareness and distances for FixedUpdate, then
 	/// applies stats, debuffs and death.
@@ -177,22 +184,19 @@
 					// starts at 0, so the first frame always takes the in-range branch.
 					timer += Time.deltaTime; if (timer >= 1.0f) { timer = 0.0f;
 						toStart_V3_max = Game.Boss_toStartMax;
-						toPlayer_V3 = Mathf.Sqrt((Game.Player_V3.x-transform.position.x)*(Game.Player_V3.x-transform.position.x) 
-						                         + (Game.Player_V3.y-transform.position.y)*(Game.Player_V3.y-transform.position.y));
-						toStart_V3 = Mathf.Sqrt((Start_v3.x-transform.position.x)*(Start_v3.x-transform.position.x) 
-						                         + (Start_v3.y-transform.position.y)*(Start_v3.y-transform.position.y));
+						// Planar distances; z is ignored.
+						toPlayer_V3 = Vector2.Distance(Game.Player_V3, transform.position);
+						toStart_V3 = Vector2.Distance(Start_v3, transform.position);
 					}
 				} 
 				// 进入视野
 				if (toPlayer_V3 <= Game.SeeOut || BeHit_InOut) { 
 					SeeOut = false;
 					toStart_V3_max = Game.Boss_toStartMax;
-					toPlayer_V3 = Mathf.Sqrt((Game.Player_V3.x-transform.position.x)*(Game.Player_V3.x-transform.position.x) 
-					                         + (Game.Player_V3.y-transform.position.y)*(Game.Player_V3.y-transform.position.y));
-					toTag_V3 = Mathf.Sqrt((Tag_V3.x-transform.position.x)*(Tag_V3.x-transform.position.x) 
-					                        + (Tag_V3.y-transform.position.y)*(Tag_V3.y-transform.position.y));
-					toStart_V3 = Mathf.Sqrt((Start_v3.x-transform.position.x)*(Start_v3.x-transform.position.x) 
-					                         + (Start_v3.y-transform.position.y)*(Start_v3.y-transform.position.y));
+					// Planar distances; z is ignored.
+					toPlayer_V3 = Vector2.Distance(Game.Player_V3, transform.position);
+					toTag_V3 = Vector2.Distance(Tag_V3, transform.position);
+					toStart_V3 = Vector2.Distance(Start_v3, transform.position);
 					// Takes the shared nearest-target slot when at least as close as the recorded
 					// distance or already holding it, and keeps its distance and position current.
 					if (toPlayer_V3 <= Game.Near_ToNpc || Game.Near_NpcName == this.gameObject.name) { 
@@ -380,11 +384,9 @@
 				// Drives home until within a 0.1-unit box around the spawn point.
 				if (transform.position.x > Start_v3.x+0.1f || transform.position.y > Start_v3.y+0.1f 
 				    || transform.position.x < Start_v3.x-0.1f || transform.position.y < Start_v3.y-0.1f) {
-					// 57.29578 converts radians to degrees, and the ±90 makes the truck's up axis
-					// point at the goal. Example: spawn 5 units to the right gives atan(0) = 0,
-					// then 0 - 90 = -90, so up points along +x.
-					Tank_rot_z_temp = 57.29578f*Mathf.Atan((transform.position.y-Start_v3.y)/(transform.position.x-Start_v3.x));
-					if (transform.position.x-Start_v3.x < 0) {  Tank_rot_z_temp = Tank_rot_z_temp - 90; } else { Tank_rot_z_temp = Tank_rot_z_temp + 90; }
+					// HeadingTo makes the truck's up axis point at the goal. Example: spawn 5 units
+					// to the right gives Atan2(0, 5) = 0, then 0 - 90 = -90, so up points along +x.
+					Tank_rot_z_temp = HeadingTo(Start_v3);
 					if (!Speed_RD) { Tank_rot_z = Tank_rot_z_temp; }
 					if (Speed_RD) {
 						switch (Rot_temp) {
@@ -432,8 +434,7 @@
 				
 				Game.Boss_on = true;
 				// 追击
-				Tank_rot_z_temp = 57.29578f*Mathf.Atan((transform.position.y-Tag_V3.y)/(transform.position.x-Tag_V3.x));
-				if (transform.position.x-Tag_V3.x < 0) {  Tank_rot_z_temp = Tank_rot_z_temp - 90; } else { Tank_rot_z_temp = Tank_rot_z_temp + 90; }
+				Tank_rot_z_temp = HeadingTo(Tag_V3);
 				// See_Num/2 and See_Num/3 are integer divisions, 10 and 6. Beyond 10 it drives
 				// straight at the target, from 7 to 10 it circles at ±90°, and at 6 or less it
 				// starts the reversing burst.
@@ -470,10 +471,9 @@
 				}
 				
 				// 炮塔旋转
-				Paotai_rot_z = 57.29578f*Mathf.Atan((transform.position.y-Tag_V3.y)/(transform.position.x-Tag_V3.x));
 				// The turret uses the same angle rule as the hull and turns at 120°/s, but only
 				// without the auto-weapon debuff.
-				if (transform.position.x-Tag_V3.x < 0) {  Paotai_rot_z = Paotai_rot_z - 90; } else { Paotai_rot_z = Paotai_rot_z + 90; }
+				Paotai_rot_z = HeadingTo(Tag_V3);
 				if (!Debuff_auto_on) {
 					Paotai_rot.transform.rotation = Quaternion.Euler(0,0,Mathf.MoveTowardsAngle(Paotai_rot.transform.eulerAngles.z, Paotai_rot_z, 120 * Time.deltaTime));
 				}
